When a folder is zipped through CreateZipFile, the only choice a caller has is whether subfolders are included. Every file found goes into the archive, apart from the archive itself, so temporary files, logs or a cache folder can only be kept out by cleaning or copying the folder first. Let callers give a list of names to leave out, with the usual * and ? wildcards and regardless of case. It should work with and without subfolders, and a matching subfolder should be left out with everything below it. Calls that give no such list must produce the same archives as today.

The folder form of CreateZipFile takes the folder, the target path, a password and containChildFolder, and hands the work to one of two private methods. The only thing a caller can say about content is that last flag. With it false, the files directly inside the folder are zipped; with it true, CompressFolder walks the whole tree. Neither route has any notion of a file the caller does not want.

The one skip that exists is for the archive itself. The flat loop compares file with zipFilePath, and CompressFolder compares file with zipFileFullName, both as exact strings. That handles an archive written into the folder it is packing and nothing else. A caller with working files beside the real data has to delete them, or copy the good ones elsewhere, before zipping.

The overload that takes a list of paths looks like a way out, but it is a poor one for this need. The caller would have to do the directory listing, and as far as I can tell that form stores files by bare name, so a tree would lose its structure. The selection belongs where the walk already happens, because only CompressFolder can decide not to descend into a folder at all.

I considered three shapes for the new input. A search pattern handed to Directory.GetFiles would be the shortest, but it states what to include, takes one pattern at a time and does nothing about subfolders. A predicate would be the most flexible, yet each caller would then write its own name matching. A list of exclusion patterns says directly what people want here, for instance "*.tmp" and "cache", so I settle on excludePatterns as a last, optional parameter defaulting to null.

Matching is done on the name alone, meaning the last segment that Path.GetFileName returns, for files and for subfolders alike. That makes "cache" work at any depth without the caller knowing full paths. The price is that a pattern containing a backslash never matches anything, and I accept that in exchange for one simple rule. Case is ignored, since these backslash paths are Windows paths and a user there expects "*.TMP" and "*.tmp" to mean the same thing.

To avoid interpreting the patterns again for every file, the public method turns them into a single Regex once and passes it down. Each pattern goes through Regex.Escape first, and only then do the escaped star and question mark get their wildcard meaning back. So "*.tmp" becomes .*\.tmp, with the dot literal, and a name such as "~$*" keeps its dollar sign as an ordinary character. The alternatives are joined inside one group anchored at both ends, so a pattern has to cover the whole name rather than a piece of it.

Take C:\data\in holding a.txt, b.tmp and a subfolder Cache with x.dat in it, zipped with containChildFolder true. Today the walk passes all three files to AddFile, and there is no argument that would change this. With "*.tmp" and "cache" given, the expression is ^(?:.*\.tmp|cache)$. a.txt does not match and is added, b.tmp matches and is skipped, and Cache matches as a subfolder, so CompressFolder is never called for it and x.dat is never looked at. With containChildFolder false the same patterns leave only a.txt, where today both a.txt and b.tmp go in.

Anchoring matters for near misses. A file called b.tmp.txt stays in the archive under "*.tmp", because the text after .tmp has no part in the pattern. Likewise "cache" does not catch a folder called cache2, while "cache?" does. One difference from old shell habits is that "*.*" here needs a real dot in the name, so a file called README survives it; a plain "*" is the pattern that covers everything.

The folder the caller names is never tested against the patterns, only what lies beneath it. Somebody who zips C:\data\cache and also excludes "cache" clearly wants that folder packed, minus any nested cache folders. This falls out naturally, because the test sits in the two loops of CompressFolder and not at its entry. If every file is excluded, the loops simply add nothing, which is the same path a folder without files takes today.

Null and empty input need a defined meaning. A null list, an empty list, or one holding only null or empty strings gives a null Regex, and IsExcluded then answers false for everything. Both loops therefore behave exactly as they do now, including the skip of the archive's own path, which keeps its own test because it compares full paths rather than names. Order is also kept: the files of a folder still come first and its subfolders afterwards.

On compatibility, the new parameter comes last and is optional, so existing source calls to the folder form compile unchanged and get the same archive. An assembly built separately against the four-parameter method would have to be rebuilt, which I find acceptable since this class already relies on optional parameters throughout. The import code that unpacks an archive calls UnZipFile with three arguments, and I leave that method alone. The private methods receive the Regex through their own last parameters, and the comments on CompressFolder and at the top of the file need to mention the exclusion, or they would no longer tell the whole story.

Tests should build a small folder with a kept file, a file matching a wildcard, a subfolder matching by name in different case, and a near miss such as b.tmp.txt. The entry names should be checked for both values of containChildFolder. A second case should compare no list, an empty list and a list with one empty string, expecting the full set of entries each time. A third should name a folder whose own name matches a pattern and confirm that its files are still packed.

@@ -4,12 +4,14 @@
  * target directory and skips entries whose resolved path leaves that directory. The public
  * CreateZipFile overloads zip the top-level files of a folder, a whole folder tree (through
  * CompressFolder, AddFile and the private CreateZipFile), or an explicit list of files. Paths are
- * joined with backslashes, and trailing backslashes are trimmed first.
+ * joined with backslashes, and trailing backslashes are trimmed first. The two folder forms can
+ * leave out files and subfolders whose names match given patterns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace CommonLibrary.Zip
@@ -131,11 +133,16 @@
         /// <param name="zipFilePath">生成zip包的保存绝对路径,包含后缀名</param>
         /// <param name="password">密码</param>
         /// <param name="containChildFolder">子目录中的文件是否包含</param>
+        /// <param name="excludePatterns">要排除的文件名或子文件夹名(不含路径),支持通配符*和?,不区分大小写,为空则不排除</param>
         /// <returns>压缩结果对象</returns>
-        public static ZipResult CreateZipFile(string fileFolderPath, string zipFilePath, string password = null, bool containChildFolder = false)
-        {
+        public static ZipResult CreateZipFile(string fileFolderPath, string zipFilePath, string password = null, bool containChildFolder = false, IEnumerable<string> excludePatterns = null)
+        {
+            // The patterns are turned into one expression here, so the walk only has to match names.
+            Regex exclude = BuildExcludeRegex(excludePatterns);
             // With containChildFolder false, only the files directly inside the folder are zipped.
-            return !containChildFolder ? CreateZipNotContainChildFoldFile(fileFolderPath, zipFilePath, password) : CreateZipContainChildFoldFile(fileFolderPath, zipFilePath, password);
+            return !containChildFolder
+                ? CreateZipNotContainChildFoldFile(fileFolderPath, zipFilePath, password, exclude)
+                : CreateZipContainChildFoldFile(fileFolderPath, zipFilePath, password, exclude);
         }
 
         /// <summary>
@@ -144,8 +151,9 @@
         /// <param name="fileFolderPath">要压缩的文件或文件夹的绝对路径</param>
         /// <param name="zipFilePath">生成zip包的保存绝对路径,包含后缀名</param>
         /// <param name="password">密码</param>
+        /// <param name="exclude">匹配要排除的文件名,为null则不排除</param>
         /// <returns>压缩结果对象</returns>
-        private static ZipResult CreateZipNotContainChildFoldFile(string fileFolderPath, string zipFilePath, string password = null)
+        private static ZipResult CreateZipNotContainChildFoldFile(string fileFolderPath, string zipFilePath, string password = null, Regex exclude = null)
         {
             ZipResult result = new ZipResult();
             // Trailing backslashes are trimmed the same way as in UnZipFile.
@@ -174,6 +182,11 @@
                     byte[] buffer = new byte[4096];
                     foreach (string file in filenames)
                     {
+                        // Files the caller asked to leave out get no entry.
+                        if (IsExcluded(file, exclude))
+                        {
+                            continue;
+                        }
                         // Skips the archive itself when it is written inside the folder being
                         // zipped; the check is an exact string match, so both paths must be
                         // spelled the same, e.g. "C:\data\out.zip".
@@ -216,8 +229,9 @@
         /// <param name="fileFolderPath">要压缩的文件或文件夹的绝对路径</param>
         /// <param name="zipFilePath">生成zip包的保存绝对路径,包含后缀名</param>
         /// <param name="password">密码</param>
+        /// <param name="exclude">匹配要排除的文件名或子文件夹名,为null则不排除</param>
         /// <returns>压缩结果对象</returns>
-        private static ZipResult CreateZipContainChildFoldFile(string fileFolderPath, string zipFilePath, string password = null)
+        private static ZipResult CreateZipContainChildFoldFile(string fileFolderPath, string zipFilePath, string password = null, Regex exclude = null)
         {
             ZipResult result = new ZipResult();
             while ((fileFolderPath.LastIndexOf("\\", StringComparison.Ordinal) + 1) == fileFolderPath.Length)
@@ -239,7 +253,7 @@
                     {
                         // The first three characters are dropped, so "C:\data\in" is passed as
                         // "data\in", which the private CreateZipFile removes from each entry name.
-                        CompressFolder(fileFolderPath, s, fileFolderPath.Substring(3), zipFilePath);
+                        CompressFolder(fileFolderPath, s, fileFolderPath.Substring(3), zipFilePath, exclude);
                     }
                     s.Finish();
                     s.Close();
@@ -253,10 +267,45 @@
             return result;
         }
         /// <summary>
+        /// Joins the patterns into one case-insensitive expression that must cover a whole name.
+        /// "*" stands for any run of characters and "?" for exactly one. Returns null when there
+        /// is nothing to exclude.
+        /// </summary>
+        private static Regex BuildExcludeRegex(IEnumerable<string> excludePatterns)
+        {
+            if (excludePatterns == null)
+            {
+                return null;
+            }
+            var parts = new List<string>();
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                // Everything is escaped first; only "*" and "?" then get a special meaning back.
+                parts.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return new Regex("^(?:" + string.Join("|", parts) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
+        /// Tests only the last segment of the path, the file or folder name itself.
+        /// </summary>
+        private static bool IsExcluded(string path, Regex exclude)
+        {
+            return exclude != null && exclude.IsMatch(Path.GetFileName(path));
+        }
+        /// <summary>
         /// Walks depth-first: the files of a folder are added first, then each subfolder is
         /// visited. Empty folders produce no entries, and the archive's own path is skipped.
-        /// </summary>
-        private static void CompressFolder(string fileOrFolder, ZipOutputStream zips, string zipfolername, string zipFileFullName)
+        /// Excluded files are skipped too, and an excluded subfolder is not entered at all.
+        /// </summary>
+        private static void CompressFolder(string fileOrFolder, ZipOutputStream zips, string zipfolername, string zipFileFullName, Regex exclude)
         {
             if (File.Exists(fileOrFolder))
             {
@@ -265,7 +314,7 @@
             }
             foreach (string file in Directory.GetFiles(fileOrFolder))
             {
-                if (file == zipFileFullName)
+                if (file == zipFileFullName || IsExcluded(file, exclude))
                 {
                     continue;
                 }
@@ -273,7 +322,11 @@
             }
             foreach (string subfolder in Directory.GetDirectories(fileOrFolder))
             {
-                CompressFolder(subfolder, zips, zipfolername, zipFileFullName);
+                if (IsExcluded(subfolder, exclude))
+                {
+                    continue;
+                }
+                CompressFolder(subfolder, zips, zipfolername, zipFileFullName, exclude);
             }
         }
         /// <summary>
